The Project Statistics window always lists tables by name, and clicking a column header does nothing. To find the largest tables in a project, a user has to read every row count and compare them by eye. Let the user order the grid by any of its three columns by clicking the header, and reverse the order with a second click. Row counts should sort as numbers, with the largest first on the first click. Tables that tie should stay in name order, and the header should show the current order. The window should still open sorted by table name.

The grid has one order and no way to change it. After the entries are gathered into the list, a pairwise exchange sort compares only their Label values, ignoring case in the current culture. Nothing in that comparison can be steered from outside, so the description and the row count never influence where a table appears. For a window whose purpose is statistics, the most natural question, which tables are the big ones, is the one it does not help with.

The headers give no help either. Each of the three columns is constructed as a plain DataGridViewColumn with a text cell template, and no sort mode is set. The base column type defaults to NotSortable, unlike DataGridViewTextBoxColumn, which defaults to automatic sorting. A click on a header therefore leaves the rows as they are, and no arrow suggests that anything else is possible.

The smallest conceivable answer is to switch the columns to automatic sorting and let the grid do the work. I decide against it because that gives me no say over ties or the first direction. A project probably has several tables with equal counts, empty ones in particular, and I want those to stay alphabetical. The count cells also probably hold text, in which case the built-in sort puts "340" before "9". The grid could be given a custom comparer, but then the order would be decided in two places: once in the list on opening and again in the grid afterwards.

So I keep the one sort the form already has and make its comparison depend on state. Two fields hold the index of the sort column and whether it runs downwards. They start at 0 and false, which means table name ascending. The exchange loop keeps its shape and its CopyFrom swaps, and only the condition changes, from a direct string.Compare on the labels to CompareEntries. I could replace the loop with ArrayList.Sort and a comparer, but the list is one entry per visible table, and keeping the loop means the opening order comes from exactly the same comparisons and swaps as now.

CompareEntries works out the name order first, then the order for the chosen column. For the count it compares the Order values directly, so they compare as numbers. For the description it compares Location with the same case-insensitive, current-culture rule the names use. If the chosen column gives zero, it returns the name order without reversing it; otherwise it negates the result when the direction is descending. The tie rule sits outside the reversal on purpose, so flipping the count column does not also flip the alphabet inside a group of equal counts.

Take three tables: Causes with 12 rows, Events with 340 and Gates with 12. Today the grid shows Causes, Events, Gates, and no click alters that. With the new comparison it still opens as Causes, Events, Gates. A click on the count header gives Events, Causes, Gates: 340 leads, and the two twelves fall back to their names. A second click gives Causes, Gates, Events, with the tied pair still in the same alphabetical order.

The first direction differs by column. Names and descriptions start ascending, because that is how people scan text. The count starts descending, because someone who clicks it is almost certainly looking for the largest tables and should not need two clicks to see them. Clicking the column that is already active reverses it, so the very first click on the table name header after opening gives Z to A. That follows from the window opening with that column already active, and the arrow makes it understandable.

A header click has to redraw the grid, and the form already has a route for that: section 1 of UpdateDisplay redoes only the grid. The catch is the column code. It adds three fresh columns on every call, while the line just above it clears only the rows. Run once on load, that is harmless. Run a second time, it leaves six columns in the grid, and a third run leaves nine. Header clicks would expose this immediately, so it has to be dealt with as part of the same work.

I could call Columns.Clear before adding them again, but that discards anything the user has done to the columns. Someone who drags the description from 280 to 400 pixels and then sorts would see it snap back to 280. Creating the columns only when the grid has none avoids that, and the second and later calls go straight on to the rows. The names, translated header texts, widths and read-only setting stay as they are now. Since the three blocks differ only in name, text and width, I fold them into one small helper, AddTextColumn.

The helper also sets the sort mode to Programmatic. That tells the grid that the form does the ordering, and it is needed for the arrow as well: assigning an ascending or descending glyph to a column header whose mode is NotSortable throws an InvalidOperationException. The glyphs are set on every rebuild, right after the columns are known to exist, with the active column getting its direction and the other two getting none. This means the window now opens with an arrow on the table name, a small visible difference that truthfully describes the order.

Going through section 1 means the counts are gathered again on each click. I know the form is opened with ShowDialog from a menu item, so it is modal, and the project is unlikely to change underneath it. Keeping the list in a field would save that work, but it would add a second source for the grid that could go stale. For a deliberate click I prefer the existing path. If counting turns out to be slow on very large projects, that choice deserves another look.

The click handler subscribes to ColumnHeaderMouseClick beside the grid's other settings. It reacts only to the left button, so a right click on a header does not shuffle the rows. A rebuild clears the rows, so a selected cell does not survive a sort. I accept that, since the grid is read-only and the user has just asked for a different arrangement. The memory line is left alone, because only section 0 or 2 writes it.

Some comments need care. The header comment says the grid is sorted by table name, which becomes only the starting order, so it should describe the clicks as well. The note above the exchange sort speaks of labels and of the smallest remaining label, and it should talk about the current order instead. The note saying the columns are created on each call becomes false and should say they are created once, and why.

A test should pin down the order on opening, the first and second click on each header, and the tie rule with two equal counts in both directions. It should include counts such as 9, 12 and 340, where text order and numeric order disagree: descending has to give 340, 12, 9. It should also assert that the grid has exactly three columns after several clicks, and that a changed width is still there. By hand, I would check that dragging a header divider to resize a column does not trigger a sort.

@@ -1,9 +1,9 @@
 /*
- * Shows a read-only grid of row counts for each project table, sorted by table name, and the
- * process's current memory use. On load, UpdateDisplay(0) gathers one NamedLocation per visible
- * table, sorts the list, and builds the columns and rows with grid fonts and colours from the
- * startup settings. It then writes the memory line. Section 1 redoes only the grid, and section 2
- * redoes only the memory figure.
+ * Shows a read-only grid of row counts for each project table and the process's current memory
+ * use. On load, UpdateDisplay(0) gathers one NamedLocation per visible table, sorts the list by
+ * table name, and builds the columns and rows with grid fonts and colours from the startup
+ * settings. It then writes the memory line. Section 1 redoes only the grid, and section 2 redoes
+ * only the memory figure. A click on a column header changes the sort order and runs section 1.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,17 @@
 	/// Cleared while the grid is rebuilt and set again once all rows are added.
 	/// </summary>
 	private bool isLoaded = false;
+
+	private const int DescriptionColumn = 1;
+
+	private const int RowCountColumn = 2;
+
+	/// <summary>
+	/// Index of the column that orders the grid. It starts at 0, the table name.
+	/// </summary>
+	private int sortColumn = 0;
+
+	private bool sortDescending = false;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -54,6 +65,7 @@
 		this.statisticsGrid.RowHeadersWidth = 11;
 		this.statisticsGrid.Size = new System.Drawing.Size(532, 252);
 		this.statisticsGrid.TabIndex = 2;
+		this.statisticsGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(statisticsGrid_ColumnHeaderMouseClick);
 		this.cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.cancel.Location = new System.Drawing.Point(467, 281);
@@ -133,10 +145,10 @@
 					arrayList.Add(value);
 				}
 			}
-			// This is a pairwise exchange sort. Whenever entry j's label compares greater than a
-			// later one, ignoring case in the current culture, their contents are swapped through
-			// this scratch object with CopyFrom. The list objects stay in place, and position j
-			// ends with the smallest remaining label.
+			// This is a pairwise exchange sort. Whenever entry j belongs after a later one in the
+			// current sort order, their contents are swapped through this scratch object with
+			// CopyFrom. The list objects stay in place, and position j ends with the remaining
+			// entry that comes first.
 			NamedLocation swap = new NamedLocation("", "", 0);
 			for (int j = 0; j < arrayList.Count - 1; j++)
 			{
@@ -144,7 +156,7 @@
 				for (int l = j + 1; l < arrayList.Count; l++)
 				{
 					NamedLocation second = (NamedLocation)arrayList[l];
-					if (string.Compare(first.Label, second.Label, true, System.Globalization.CultureInfo.CurrentCulture) > 0)
+					if (CompareEntries(first, second) > 0)
 					{
 						swap.CopyFrom(first);
 						first.CopyFrom(second);
@@ -162,29 +174,19 @@
 			statisticsGrid.ColumnHeadersDefaultCellStyle.Font = font;
 			statisticsGrid.ColumnHeadersDefaultCellStyle.ForeColor = color;
 			statisticsGrid.Rows.Clear();
-			// The three read-only text columns are created here on each call, 150, 280 and 100
-			// pixels wide.
-			DataGridViewColumn dataGridViewColumn = new DataGridViewColumn();
-			dataGridViewColumn.Name = "Table";
-			dataGridViewColumn.HeaderText = Translator.Translate("Table");
-			dataGridViewColumn.Width = 150;
-			dataGridViewColumn.ReadOnly = true;
-			dataGridViewColumn.CellTemplate = new DataGridViewTextBoxCell();
-			statisticsGrid.Columns.Add(dataGridViewColumn);
-			DataGridViewColumn dataGridViewColumn2 = new DataGridViewColumn();
-			dataGridViewColumn2.Name = "Description";
-			dataGridViewColumn2.HeaderText = Translator.Translate("Description");
-			dataGridViewColumn2.Width = 280;
-			dataGridViewColumn2.ReadOnly = true;
-			dataGridViewColumn2.CellTemplate = new DataGridViewTextBoxCell();
-			statisticsGrid.Columns.Add(dataGridViewColumn2);
-			DataGridViewColumn dataGridViewColumn3 = new DataGridViewColumn();
-			dataGridViewColumn3.Name = "No of Rows";
-			dataGridViewColumn3.HeaderText = Translator.Translate("No of Rows");
-			dataGridViewColumn3.Width = 100;
-			dataGridViewColumn3.ReadOnly = true;
-			dataGridViewColumn3.CellTemplate = new DataGridViewTextBoxCell();
-			statisticsGrid.Columns.Add(dataGridViewColumn3);
+			// The three read-only text columns are created on the first call only, so a rebuild
+			// keeps any widths the user has set.
+			if (statisticsGrid.Columns.Count == 0)
+			{
+				AddTextColumn("Table", Translator.Translate("Table"), 150);
+				AddTextColumn("Description", Translator.Translate("Description"), 280);
+				AddTextColumn("No of Rows", Translator.Translate("No of Rows"), 100);
+			}
+			SortOrder glyph = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			foreach (DataGridViewColumn column in statisticsGrid.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = (column.Index == sortColumn) ? glyph : SortOrder.None;
+			}
 			// The rows are built first as an array of three-cell rows with beige backgrounds, then
 			// added in a single AddRange call.
 			DataGridViewRow[] array = new DataGridViewRow[arrayList.Count];
@@ -218,6 +220,61 @@
 		}
 	}
 
+	private void AddTextColumn(string name, string headerText, int width)
+	{
+		DataGridViewColumn column = new DataGridViewColumn();
+		column.Name = name;
+		column.HeaderText = headerText;
+		column.Width = width;
+		column.ReadOnly = true;
+		column.CellTemplate = new DataGridViewTextBoxCell();
+		// The form sorts the entries itself. This mode also allows the sort arrow to be shown.
+		column.SortMode = DataGridViewColumnSortMode.Programmatic;
+		statisticsGrid.Columns.Add(column);
+	}
+
+	/// <summary>
+	/// Compares two entries by the current sort column and direction. Ties are always in
+	/// ascending order of table name.
+	/// </summary>
+	private int CompareEntries(NamedLocation first, NamedLocation second)
+	{
+		int nameOrder = string.Compare(first.Label, second.Label, true, System.Globalization.CultureInfo.CurrentCulture);
+		int order = nameOrder;
+		if (sortColumn == DescriptionColumn)
+		{
+			order = string.Compare(first.Location, second.Location, true, System.Globalization.CultureInfo.CurrentCulture);
+		}
+		else if (sortColumn == RowCountColumn)
+		{
+			order = first.Order.CompareTo(second.Order);
+		}
+		if (order == 0)
+		{
+			return nameOrder;
+		}
+		return sortDescending ? -order : order;
+	}
+
+	private void statisticsGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		if (e.ColumnIndex == sortColumn)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			// Row counts start with the largest, the text columns start from A.
+			sortColumn = e.ColumnIndex;
+			sortDescending = sortColumn == RowCountColumn;
+		}
+		UpdateDisplay(1);
+	}
+
 	private void ProjectStatisticsForm_HelpRequested(object sender, HelpEventArgs e)
 	{
 		HelpLauncher.ShowHelp("Project_Statistics_Form.htm");
